The world boss tests leave gaps around the rank reward. After a second claim they check only that the refusal message appears, so a reward paid again alongside it would go unnoticed. In the reward list, the rank 10 row's points and carat are never checked. We want both covered, because these values are what players are promised and paid.

The claim part of the battle test waits until the reward flag is set and the carat has risen by 100 or 50, checks the conquest point label, then clicks Btn_GetReward again and looks for the GT_Not_Get_Message text. That last check is about the message alone. Nothing reads the carat or the points after the second click, so the test would stay green if the game showed the refusal and still paid. Take a rank 1 player holding 200 carat: the first claim brings 300, and a faulty second one would bring 400. The present lines pass in that case, since the message is there. With the balance read again after the refusal, the comparison of 300 with 400 fails.

The list test has a similar hole. For rank 1 it checks the rank, points, item and carat labels, but for rank 10 only the rank and the item. If the rank 10 row showed 100 carat where the data says 50, every present assertion would still hold, because 100 is expected in the grid anyway. Asking for a Carat_Label of 50 and a Point_Label of 500 catches it. Those are the same figures the claim test already expects for any rank other than 1, so the promise and the payment get checked against equal values.

For the list I prefer a small helper that checks all the labels of one row over two more loose assertions. Its parameters follow the fields named in the comment on the list test: rank, points, item, count, carat. A row can then no longer be half described without it showing at the call. I keep the rank, points and carat as literal strings, so "1,000" still pins the comma the game writes. The helper searches the text of the whole grid, as the present assertions do, so it does not prove that two labels sit in the same row. Doing that would depend on how the rows are named or laid out in the screen text, which I would have to check first. The existing child count of 2 and the distinct values make a mix-up the only thing left open.

For the claim I name the expected balance and the expected label text once, before the first click, and use them both after the payment and after the refusal. Comparing with a value fixed in advance is safer than reading the balance again between the two claims, since a late extra payment could slip into such a reading.

A wrong second payment might arrive slightly after the message box, because the claim probably goes through the server. An immediate check could therefore pass too early, so I let the host run for one second first. I leave the message box open, as confirming it is a separate matter. The reward flag should also still be set at that point, the carat should equal the balance after one payment, and the label should show the points of one reward.

@@ -70,18 +70,37 @@
             int rank = fcPlayerInfo.Instance.p_worldboss_info._all_rank;
             Assert.InRange(rank, 1, 10);
             int carat = fcPlayerInfo.Instance.p_base_info.m_carat;
+            int paid = carat + (rank == 1 ? 100 : 50);
+            string points = "ConquestPoint_Label \"" + (rank == 1 ? "1,000" : "500") + "\"";
             Play.Click(Part + "Btn_GetReward");
             PartyJobTests.RunUntil(() => fcPlayerInfo.Instance.p_worldboss_info._is_get_rank_reward);
-            PartyJobTests.RunUntil(() => fcPlayerInfo.Instance.p_base_info.m_carat == carat + (rank == 1 ? 100 : 50));
-            Assert.Contains("ConquestPoint_Label \"" + (rank == 1 ? "1,000" : "500") + "\"", Play.Screen(Part.TrimEnd('/')));
+            PartyJobTests.RunUntil(() => fcPlayerInfo.Instance.p_base_info.m_carat == paid);
+            Assert.Contains(points, Play.Screen(Part.TrimEnd('/')));
             Play.Click(Part + "Btn_GetReward");
             Play.Until(Play.MessageBox + "Buttons/CenterButton");
             Assert.Contains(fcGameText.Instance.GetText("GT_Not_Get_Message"), Play.Screen(Play.MessageBox.TrimEnd('/')));
+
+            // The refused claim pays nothing, also not a moment later: carat and points are
+            // those of the one reward.
+            Host.Run(1f);
+            int after = fcPlayerInfo.Instance.p_base_info.m_carat;
+            Assert.Equal(paid, after);
+            Assert.True(fcPlayerInfo.Instance.p_worldboss_info._is_get_rank_reward);
+            Assert.Contains(points, Play.Screen(Part.TrimEnd('/')));
         }
         finally
         {
             PartyJobTests.Stop();
         }
+    }
+
+    // All labels of one reward row, looked up in the text of the whole list.
+    static void AssertRewardRow(string grid, string rank, string points, int item, int count, string carat)
+    {
+        Assert.Contains("Rank_Label \"" + rank + "\"", grid);
+        Assert.Contains("Point_Label \"" + points + "\"", grid);
+        Assert.Contains("Reward_Label \"" + fcGameText.Instance.GetText("GT_ITEM_NAME_" + item) + " x" + count + "\"", grid);
+        Assert.Contains("Carat_Label \"" + carat + "\"", grid);
     }
 
     // The reward list button opens the game's rank reward window with the rows of the data the
@@ -100,12 +119,8 @@
             Host.Run(0.3f);
             string grid = Play.Screen(window + "BG/ScrollView/Grid");
             Assert.Equal(2, Commands.Find(window + "BG/ScrollView/Grid").transform.childCount);
-            Assert.Contains("Rank_Label \"1\"", grid);
-            Assert.Contains("Point_Label \"1,000\"", grid);
-            Assert.Contains("Reward_Label \"" + fcGameText.Instance.GetText("GT_ITEM_NAME_1001") + " x2\"", grid);
-            Assert.Contains("Carat_Label \"100\"", grid);
-            Assert.Contains("Rank_Label \"10\"", grid);
-            Assert.Contains("Reward_Label \"" + fcGameText.Instance.GetText("GT_ITEM_NAME_1002") + " x1\"", grid);
+            AssertRewardRow(grid, "1", "1,000", 1001, 2, "100");
+            AssertRewardRow(grid, "10", "500", 1002, 1, "50");
 
             Play.Click(window + "BG/Btn_back");
             Host.Run(1f);
